The way the manuals listing recognises product-group headings is a long chain of near-identical blocks, one per group. Each block sets the subfolder, reads the next line and continues. Adding a product group means copying yet another block. If a copy ever leaves out the read before `continue`, the loop never ends on that heading.

The heading-to-subfolder mapping should live in one place, so that a new group is a one-line addition. Parsing results must not change: the same entries and subfolders in the same order, exact case-sensitive matching after trimming, and blank lines skipped.

Today `Read` walks the listing one line at a time. It trims each line and then compares it against eleven heading literals in an `if`/`else if` chain: QMOD, TUNER, DX, DXL, QIPD, TOOLBOX, ATSC4K, ATSCSDI4I, IPSDI4I, ICC1TC and ATSCMINI. Every branch has the same three statements: assign the matching `TkDir` constant to `subFolder`, call `sr.ReadLine()`, and `continue`. A line that matches no heading and is not empty becomes a `DownloadInfo` under `TkDir.MANUALS_DIR` with the current subfolder. After that, the loop reads the next line at the bottom of the body.

The weakness is in how the chain is built, not in what it does. The knowledge is "this heading means that folder", but it is spread over roughly sixty-six lines. The branches have drifted in indentation: some are tab-indented and some use spaces. The fragile part is the read-then-continue pair that every branch must repeat. The loop advances only at the bottom of its body or inside a heading branch. If a future copy drops `line = sr.ReadLine();`, the `continue` jumps back to the `null != line` test with the same heading still in `line`, and `Read` spins forever on the first occurrence of that heading. Nothing in the structure protects against that.

I want two things. The first is a single table from heading text to subfolder. The second is a loop that cannot forget to advance. For the table I use a static `Dictionary<String, String>` built once by a small private factory method. Its comparer is `StringComparer.Ordinal`. The default string comparer is already ordinal, but naming it makes the case-sensitive promise in the existing comment visible at the point where matching is decided. The factory adds the eleven pairs with `Add`, in the order the chain listed them, so reading the table against the old chain is straightforward.

For the loop I move the read into the `while` condition: `while(null != (line = sr.ReadLine()))`. Then every path through the body, including a heading's `continue` and the normal fall-through, reaches the next read in the same way. The trailing `line = sr.ReadLine();` at the end of the body goes away, and the heading case no longer needs its own read. The declaration before the loop becomes a plain `String line;`, since the condition assigns it before any use.

The code hints at another route: a `switch` on `line` with one `case` per heading. It would remove the repeated comparisons, but each case would still carry its own assignment and `break` or `continue`, so the mapping would still be spread over many lines of control flow. I also considered an array of heading/folder pairs scanned linearly. That works, but a dictionary lookup expresses "is this a heading, and if so which folder" in one `TryGetValue` call and makes a duplicated heading an error rather than a silent shadow. So I take the dictionary.

The heading handling itself becomes a `TryGetValue` on the trimmed line. On a hit, `subFolder` takes the looked-up value and the loop continues without adding an entry. On a miss, control falls through to the existing blank-line check and entry creation, which I leave untouched. The comment above it about headings matching exactly, switching the subfolder and being replaced by later headings stays true, so I keep it where it is. The empty string is not a key, so a blank line misses the lookup and is skipped by the `String.Empty != line` check as before.

Ordering and duplicates behave as they do now. Entries are still appended in file order to `m_manualsList`. Repeated names still produce repeated entries, because nothing in the entry path changes. A heading appearing twice still just resets the subfolder each time. File names before any heading still get `String.Empty` as their subfolder, because the initial `subFolder` assignment is unchanged.

Here is a concrete case. Take a listing whose lines are "  TOOLBOX  ", then "guide.pdf", then "toolbox", then an empty line. Under the current chain, the first line trims to "TOOLBOX" and matches its branch, so `subFolder` becomes `TkDir.TOOLBOX_DIR`. "guide.pdf" becomes an entry with that subfolder. "toolbox" matches no branch because the comparison is case-sensitive, so it becomes a second entry named "toolbox" under the same subfolder. The empty line is skipped. Under the table-driven version, "TOOLBOX" is found in the dictionary with the same value and "toolbox" is not, because the comparer is ordinal. The result is the same two entries in the same order. The program's existing test expects the second entry of its sample listing to resolve to a path under the manuals and TOOLBOX folders, and that relies only on this behaviour.

A second case is a listing with "ICC1TC" followed by "a.pdf" and then "ATSCMINI" followed by "b.pdf". Today that gives `a.pdf` under `TkDir.ICC1TC_DIR` and `b.pdf` under `TkDir.ATSC_MINI_DIR`. With the table the entries are identical, because the same two constants sit behind the same two keys.

One subtlety comes from building the table once, in a static field initializer, rather than on every call. The `TkDir` values are now read when `ManualsInfo` is first used, not each time `Read` runs. These are almost certainly compile-time constants, since they name fixed folder names. If any of them were a mutable static assigned at run time, the table would capture whatever value it had at first use. That is worth confirming when the change is checked. Building the dictionary inside `Read` would avoid the question, but it would rebuild the same eleven pairs on every refresh for no benefit.

Using `Add` rather than the indexer also means that a heading accidentally listed twice in the factory throws during type initialization. That is a developer mistake, and failing loudly no later than the first call to `Read` is better than one mapping silently overriding the other. It cannot be triggered by listing contents, only by the code.

Error handling keeps its shape. A missing file still returns false with an empty list. Any exception inside the `try`, including one from the reader, still sets `success` to false and leaves the entries gathered so far, because the `catch` and the `else` branch are outside what I touch. The public surface is unchanged: `ManualsList`, the constructor and `Read(String)` keep their signatures. Callers in the form and the SFTP tests that construct a `ManualsInfo`, call `Read` and index into `ManualsList` see the same results. I also adjust the header comment slightly so it says the heading must be one of the known product-group headings, which is what the table now makes explicit.

For tests, the cases to pin down are these. Every one of the eleven headings should map to its `TkDir` constant. A lowercase or otherwise differently cased heading should be treated as a file name. Headings surrounded by whitespace should still switch the subfolder. Blank lines should produce no entry. A heading as the last line of the file should terminate cleanly with no trailing entry. Names before any heading should keep an empty subfolder. A listing ending right after a heading is the case the old per-branch read handled individually, so it deserves its own assertion that `Read` returns true and the entry count is right.

@@ -1,6 +1,7 @@
 /*
- * Loads a list of manual files from a plain text listing in which a line naming a product group
- * sets the subfolder for the file names that follow it. Each other non-blank line becomes a
+ * Loads a list of manual files from a plain text listing in which a line that is exactly one of
+ * the known product group headings sets the subfolder for the file names that follow it; the
+ * headings and their subfolders are kept in one table. Each other non-blank line becomes a
  * DownloadInfo under the manuals directory, with the current subfolder and the line as its file
  * name, so Path on those entries yields where each manual belongs.
  */
@@ -18,6 +19,27 @@
 		}
 
 		private List<DownloadInfo> m_manualsList = null;
+
+		// Maps each group heading, matched exactly and case-sensitively, to the subfolder that
+		// the file names following it are placed in. A new product group needs only a new entry.
+		private static readonly Dictionary<String, String> s_groupFolders = CreateGroupFolders();
+
+		private static Dictionary<String, String> CreateGroupFolders()
+		{
+			Dictionary<String, String> folders = new Dictionary<String, String>(StringComparer.Ordinal);
+			folders.Add("QMOD", TkDir.QMOD_DIR);
+			folders.Add("TUNER", TkDir.TUNER_DIR);
+			folders.Add("DX", TkDir.DX_DIR);
+			folders.Add("DXL", TkDir.DXL_DIR);
+			folders.Add("QIPD", TkDir.QIPD_DIR);
+			folders.Add("TOOLBOX", TkDir.TOOLBOX_DIR);
+			folders.Add("ATSC4K", TkDir.ATSC_4K_DIR);
+			folders.Add("ATSCSDI4I", TkDir.ATSC_SDI_4I_DIR);
+			folders.Add("IPSDI4I", TkDir.IP_SDI_4I_DIR);
+			folders.Add("ICC1TC", TkDir.ICC1TC_DIR);
+			folders.Add("ATSCMINI", TkDir.ATSC_MINI_DIR);
+			return folders;
+		}
 		
 		public ManualsInfo()
 		{
@@ -40,82 +62,23 @@
 				{
 					using (StreamReader sr = new StreamReader(path))
 					{
-						String line = sr.ReadLine();
+						String line;
 						// File names that appear before the first group heading get an empty
 						// subfolder, so their path is the manuals directory, a slash and the name.
 						String subFolder = String.Empty;
-						while(null != line)
+						// Reading in the condition advances every path through the body alike.
+						while(null != (line = sr.ReadLine()))
 						{
 							line = line.Trim();
 							// Headings match only exactly, after trimming and case-sensitively; a
 							// heading switches the subfolder without adding an entry, and a later
 							// heading replaces the earlier one for the lines after it.
-							if(line == "QMOD")
+							String groupFolder;
+							if(s_groupFolders.TryGetValue(line, out groupFolder))
 							{
-								subFolder = TkDir.QMOD_DIR;
-								line = sr.ReadLine();
+								subFolder = groupFolder;
 								continue;
 							}
-							else if(line == "TUNER")
-							{
-								subFolder = TkDir.TUNER_DIR;
-								line = sr.ReadLine();
-								continue;
-							}
-                            else if (line == "DX")
-                            {
-                                subFolder = TkDir.DX_DIR;
-                                line = sr.ReadLine();
-                                continue;
-                            }
-							else if(line == "DXL")
-							{
-								subFolder = TkDir.DXL_DIR;
-								line = sr.ReadLine();
-								continue;
-							}
-							else if(line == "QIPD")
-							{
-								subFolder = TkDir.QIPD_DIR;
-								line = sr.ReadLine();
-								continue;
-							}
-							else if(line == "TOOLBOX")
-							{
-								subFolder = TkDir.TOOLBOX_DIR;
-								line = sr.ReadLine();
-								continue;
-							}
-                            else if(line == "ATSC4K")
-                            {
-                                subFolder = TkDir.ATSC_4K_DIR;
-                                line = sr.ReadLine();
-                                continue;
-                            }
-                            else if(line == "ATSCSDI4I")
-                            {
-                                subFolder = TkDir.ATSC_SDI_4I_DIR;
-                                line = sr.ReadLine();
-                                continue;
-                            }
-                            else if(line == "IPSDI4I")
-                            {
-                                subFolder = TkDir.IP_SDI_4I_DIR;
-                                line = sr.ReadLine();
-                                continue;
-                            }
-                            else if(line == "ICC1TC")
-                            {
-                                subFolder = TkDir.ICC1TC_DIR;
-                                line = sr.ReadLine();
-                                continue;
-                            }
-                            else if(line == "ATSCMINI")
-                            {
-                                subFolder = TkDir.ATSC_MINI_DIR;
-                                line = sr.ReadLine();
-                                continue;
-                            }
 							// Blank lines are skipped, but repeated names are added again, so
 							// duplicates in the file become duplicate entries.
 							if(String.Empty != line)
@@ -126,7 +89,6 @@
 								dlInfo.FileName = line;
 								m_manualsList.Add(dlInfo);
 							}
-							line = sr.ReadLine();
 						}
 					}
 				}
